Adding users to a group writes a membership link for every user handed in, even for someone who already belongs to the group or who appears twice in the selection. An administrator should be able to submit a selection that overlaps the current membership and have only the missing users added, so one existing member does not spoil the whole operation. Saving roles should behave as before.

AddUsers loops over the IDs it receives and calls Session.AddNew with a fresh GroupUser for each one. Nothing in that loop asks whether the user is already linked to the group, nor whether the same ID came earlier in the list. The link table is probably keyed on the group and user pair, in which case a repeated pair fails when the rows are written and takes the valid additions with it. If it is not keyed that way, the result is a duplicate membership, which is no better. Either way the caller has to work out the missing users first, although the business class is better placed to do that.

Take a group whose stored members are 3 and 7, and a call with 7, 9, 9. Today three GroupUser rows are queued: one for 7, which is already there, and two for 9. With the new lines only a single row for 9 is queued. A call with 3 and 7 queues two redundant rows today and will queue none.

The query I need already exists in SaveRoles, which selects User_ID from GroupUser for one Group_ID to decide whose role caches to clear. I move it into a private helper, GetGroupUserIDs, and let both methods use it. SaveRoles still passes the same list to ClearRoleCache and still clears the group permission map afterwards. In AddUsers I load the members into a HashSet and rely on the return value of Add: it is false both for a stored member and for an ID already handled in this call, so one test covers both cases. Catching the failure from the database instead would come too late to save the other rows, and querying once per user would cost a round trip for each ID. Deleting the links and inserting them again would rewrite memberships that are already right.

A few edges remain. An empty list now costs one query and adds nothing. Two administrators adding the same user at the same moment can still collide, because the check and the write are separate steps; that is no worse than today. Links queued by an earlier AddUsers call in the same session may not be seen by the query until they are written, and that behaviour of Session still has to be checked. The role caches of all the given users keep being cleared, including those who are skipped; that is harmless, and I only adjust the comment to say so.

A test should start with a group holding 3 and 7, add 7, 9, 9, and expect the members 3, 7 and 9 with exactly one link each. A second case should add only existing members and expect neither an exception nor a new row. A third should save roles for a group with members and confirm that their role caches are still cleared.

@@ -198,19 +198,19 @@
 
             // Looks up the group's members so that only their role caches are cleared, together
             // with the group's permission map.
-            DQueryDom queryUserByGroupDom = new DQueryDom(new JoinAlias(typeof(GroupUser)));
-            ((DQGroupCondition)queryUserByGroupDom.Where).Conditions.Add(DQCondition.EQ("Group_ID", group.ID));
-            queryUserByGroupDom.Columns.Add(DQSelectColumn.Field("User_ID"));
-            List<long> userids = queryUserByGroupDom.EExecuteList<long>(Session);
-            ClearRoleCache(userids);
+            ClearRoleCache(GetGroupUserIDs(group.ID));
             ClearGroupPermissionCache(group.ID);
         }
 
         public void AddUsers(long groupID, IList<long> users)
         {
-            // Adds one link row per user ID; only those users' role caches are cleared afterwards.
+            // Adds one link row per user ID that is not in the group yet. The role caches of all
+            // given users, skipped ones included, are cleared afterwards.
+            HashSet<long> memberIDs = new HashSet<long>(GetGroupUserIDs(groupID));
             foreach (var userID in users)
             {
+                // Add returns false for a stored member and for an ID repeated in the list.
+                if (!memberIDs.Add(userID)) continue;
                 Session.AddNew(new GroupUser()
                 {
                     Group_ID = groupID,
@@ -232,6 +232,17 @@
             Session.ExecuteNonQuery(delete);
 
             ClearRoleCache(users);
+        }
+
+        /// <summary>
+        /// Reads the IDs of the users that are linked to the group.
+        /// </summary>
+        private List<long> GetGroupUserIDs(long groupID)
+        {
+            DQueryDom queryUserByGroupDom = new DQueryDom(new JoinAlias(typeof(GroupUser)));
+            ((DQGroupCondition)queryUserByGroupDom.Where).Conditions.Add(DQCondition.EQ("Group_ID", groupID));
+            queryUserByGroupDom.Columns.Add(DQSelectColumn.Field("User_ID"));
+            return queryUserByGroupDom.EExecuteList<long>(Session);
         }
 
         /// <summary>
